In the account settings tree, the IP and GPRS connection sections spell out every read-only row in full, once for the internal side and again for the external side. Only the label, the value and the item name differ between rows, yet the whole construction is repeated each time, so a slip in one copy is easy to make and hard to spot. Have the rows in these two sections built in one common way, so that each states only what is particular to it. The resulting tree must stay exactly as it is: same rows, order, names, depth, widths and values.

The IP and GPRS connection rows come in four groups: address and port for the internal side over IP, the same pair for the external side, then access point, address and port for each side over GPRS. That makes ten rows. Each one is made by the same five statements: construct an InfoTreeViewItem, set Property.Text, set Value.Text, set Name, add it to child. Only the label resource, the setting with its index, and the name string change from one row to the next.

So about fifty statements carry roughly thirty facts. The facts are the part worth reading, because they decide whether a row under the external sub-header really shows the external value. At present they sit on three separate lines in the middle of boilerplate. A row whose name ends in _Ext but whose setting is indexed with InternalExternalType.Int compiles and runs, and the tree simply shows the wrong side's port.

The second awkwardness is the shared infoChild variable. Every group reassigns the same reference, and correctness depends on each row starting with a fresh construction. If someone adds a row by copying four of the five statements and misses the first, the code still compiles, overwrites the label and value of the row just added, and then tries to add the same object to child a second time. Nothing in the shape of the code discourages that mistake.

I want a row in these sections to be a single call that names its parent, its depth, its label, its value and its item name. The five statements then live once, in a small private method on BuildTree called AddConnectionInfoRow. The setting and the item name end up side by side at the end of the call, which is where a mismatch between _Int and an Ext index is easiest to see.

I consider going further and looping over the two sides, so that each section is described once and the index comes from the loop variable. It removes more text, but the item names would then be assembled from a stem and a suffix. Names such as Account_Port_by_GPRS_Ext are probably looked up or searched for elsewhere, and I prefer that a plain text search still finds each of them whole. The loop would also hide the sub-header text and name behind conditionals.

The other alternative is a table of label, value and name entries fed to one routine. For groups of two or three rows that costs an array type and an extra layer without making any row clearer. Ten direct calls keep the order of the rows visible as the order of the statements, which is how the code already reads, and they need no new type.

The method takes the depth as a parameter because indent_level is a local value in the building method and has to reach Tag somehow. The width is different: indent is shared state on BuildTree, already recomputed just before the rows are built, so the method can read _TheWidth and indent itself. That does leave a dependency on indent being current at the time of the call, and I state it in the method's summary so the next person does not call it before updating the level.

Take an internal IP port row with an assumed indent_level of 3, indent_size of 10, _TheWidth of 300 and a stored port of 7700. Under the present lines indent is 30, so the item is constructed with 270, gets Tag 3, the Account_Port_by_IP label, the value 7700 and the name Account_Port_by_IP_Int, and goes to the end of child.Items. With the call, level receives 3, indent is still 30, and the same five things happen in the same order with the same values.

A second case is an external GPRS access point that is empty. Today the empty value is assigned to Value.Text and the row appears with its label and a blank value. The method assigns whatever it is given, without a check or a substitute text, so the row still appears blank under the name Account_GPRS_Accesspoint_Ext. Hiding or marking empty rows would be a visible decision of its own and does not belong in this work.

One detail deserves care: the type of the value. The settings are indexed objects assigned directly to Value.Text, which is most likely a plain string property, so the settings are either strings or convert to string implicitly. Declaring the parameter as string moves that conversion from the assignment to the call and leaves the result alone. If Value.Text turned out to be something other than a string, the parameter type would have to follow it, so that is the thing to confirm when compiling.

Three adjacent string parameters can be swapped without the compiler noticing. I keep them in the order in which the statements run today, label, value, name, so the calls match what a reader already expects. Swapping label and name would probably show at once, since the tree would display an identifier as its label. I do not think a dedicated parameter object is justified for ten calls in one method.

The comment above the scratch variables says they are reused for every section and row. That stops being true for these ten rows, because the method uses a local of its own, so the comment has to say so. The infoChild declaration itself stays, since the remaining read-only rows in the building method probably still go through it. I limit the work to the two connection sections because they share one shape, with an address and a port in each group; other read-only rows can move over later if the method proves comfortable.

For callers nothing moves. BuildAccountSettingsTreeEdit keeps its signature and still returns HeaderTreeItem. I know it is called both with only a depth and with a depth plus a BuildTree, and that the tree view adds the returned item straight to a panel node; both uses continue as they are. The new method is private, so it adds nothing to what other classes can reach.

A test should build the tree from a configuration whose internal and external values are all different, then walk the two connection sections. It should check that each IP side holds two rows and each GPRS side three, in the order access point, address, port where all three exist, with the expected Name, Tag and Value.Text on every row. Distinct values per side matter most, because only they expose a row reading the wrong index. One check with an empty access point, confirming that the row is still present, covers the remaining case.

@@ -36,9 +36,10 @@
             // copy their values from it once, at build time.
             CaldaTia.CIE TheCIEConfig = _TheConfig.GetCIEDevice();
 
-            // Scratch references reused for every section and row. Each item is finished and added
+            // Scratch references reused from section to section. Each item is finished and added
             // to its parent before the next assignment replaces the reference, so reusing the
-            // variables loses nothing.
+            // variables loses nothing. The rows of the IP and GPRS connection sections do not use
+            // infoChild; AddConnectionInfoRow builds each of them in a local of its own.
             HeaderTreeViewItem header;
             HeaderTreeViewItem child;
             InfoTreeViewItem infoChild;
@@ -307,17 +308,10 @@
             indent_level++;
             indent = indent_level * indent_size;
 
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_IP_by_IP;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.IP_Addresses_via_IP[global::CaldaTia.InternalExternalType.Int];
-            infoChild.Name = "Account_IP_by_IP_Int";
-            child.Items.Add(infoChild);
-
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_Port_by_IP;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.IP_Ports_via_IP[global::CaldaTia.InternalExternalType.Int];
-            infoChild.Name = "Account_Port_by_IP_Int";
-            child.Items.Add(infoChild);
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_IP_by_IP,
+                TheCIEConfig.AccountSettings.IP_Addresses_via_IP[global::CaldaTia.InternalExternalType.Int], "Account_IP_by_IP_Int");
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_Port_by_IP,
+                TheCIEConfig.AccountSettings.IP_Ports_via_IP[global::CaldaTia.InternalExternalType.Int], "Account_Port_by_IP_Int");
 
             indent_level--;
             indent = indent_level * indent_size;
@@ -330,17 +324,10 @@
             indent_level++;
             indent = indent_level * indent_size;
 
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_IP_by_IP;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.IP_Addresses_via_IP[global::CaldaTia.InternalExternalType.Ext];
-            infoChild.Name = "Account_IP_by_IP_Ext";
-            child.Items.Add(infoChild);
-
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_Port_by_IP;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.IP_Ports_via_IP[global::CaldaTia.InternalExternalType.Ext];
-            infoChild.Name = "Account_Port_by_IP_Ext";
-            child.Items.Add(infoChild);
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_IP_by_IP,
+                TheCIEConfig.AccountSettings.IP_Addresses_via_IP[global::CaldaTia.InternalExternalType.Ext], "Account_IP_by_IP_Ext");
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_Port_by_IP,
+                TheCIEConfig.AccountSettings.IP_Ports_via_IP[global::CaldaTia.InternalExternalType.Ext], "Account_Port_by_IP_Ext");
 
             indent_level--;
             indent = indent_level * indent_size;
@@ -367,23 +354,12 @@
 
             // Access point, address and port are all read from the Int element of their settings,
             // matching the sub-header they sit under.
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_GPRS_Accesspoint;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.GPRS_Accesspoint[global::CaldaTia.InternalExternalType.Int];
-            infoChild.Name = "Account_GPRS_Accesspoint_Int";
-            child.Items.Add(infoChild);
-
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_IP_by_GPRS;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.IP_Addresses_via_GPRS[global::CaldaTia.InternalExternalType.Int];
-            infoChild.Name = "Account_IP_by_GPRS_Int";
-            child.Items.Add(infoChild);
-
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_Port_by_GPRS;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.IP_Ports_via_GPRS[global::CaldaTia.InternalExternalType.Int];
-            infoChild.Name = "Account_Port_by_GPRS_Int";
-            child.Items.Add(infoChild);
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_GPRS_Accesspoint,
+                TheCIEConfig.AccountSettings.GPRS_Accesspoint[global::CaldaTia.InternalExternalType.Int], "Account_GPRS_Accesspoint_Int");
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_IP_by_GPRS,
+                TheCIEConfig.AccountSettings.IP_Addresses_via_GPRS[global::CaldaTia.InternalExternalType.Int], "Account_IP_by_GPRS_Int");
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_Port_by_GPRS,
+                TheCIEConfig.AccountSettings.IP_Ports_via_GPRS[global::CaldaTia.InternalExternalType.Int], "Account_Port_by_GPRS_Int");
 
             indent_level--;
             indent = indent_level * indent_size;
@@ -397,23 +373,12 @@
             indent_level++;
             indent = indent_level * indent_size;
 
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_GPRS_Accesspoint;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.GPRS_Accesspoint[global::CaldaTia.InternalExternalType.Ext];
-            infoChild.Name = "Account_GPRS_Accesspoint_Ext";
-            child.Items.Add(infoChild);
-
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_IP_by_GPRS;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.IP_Addresses_via_GPRS[global::CaldaTia.InternalExternalType.Ext];
-            infoChild.Name = "Account_IP_by_GPRS_Ext";
-            child.Items.Add(infoChild);
-
-            infoChild = new InfoTreeViewItem(_TheWidth - indent) { Tag = indent_level };
-            infoChild.Property.Text = Properties.Resources.Account_Port_by_GPRS;
-            infoChild.Value.Text = TheCIEConfig.AccountSettings.IP_Ports_via_GPRS[global::CaldaTia.InternalExternalType.Ext];
-            infoChild.Name = "Account_Port_by_GPRS_Ext";
-            child.Items.Add(infoChild);
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_GPRS_Accesspoint,
+                TheCIEConfig.AccountSettings.GPRS_Accesspoint[global::CaldaTia.InternalExternalType.Ext], "Account_GPRS_Accesspoint_Ext");
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_IP_by_GPRS,
+                TheCIEConfig.AccountSettings.IP_Addresses_via_GPRS[global::CaldaTia.InternalExternalType.Ext], "Account_IP_by_GPRS_Ext");
+            AddConnectionInfoRow(child, indent_level, Properties.Resources.Account_Port_by_GPRS,
+                TheCIEConfig.AccountSettings.IP_Ports_via_GPRS[global::CaldaTia.InternalExternalType.Ext], "Account_Port_by_GPRS_Ext");
 
             indent_level--;
             indent = indent_level * indent_size;
@@ -532,6 +497,23 @@
             // the caller.
             return HeaderTreeItem;
         }
+
+        /// <summary>
+        /// Adds one read-only row of an IP or GPRS connection section to the end of parent. level
+        /// is recorded in Tag. The width comes from the shared indent field, so indent must
+        /// already have been recomputed for that level when this is called.
+        /// </summary>
+        private void AddConnectionInfoRow(HeaderTreeViewItem parent, int level, string label, string value, string name)
+        {
+            InfoTreeViewItem row = new InfoTreeViewItem(_TheWidth - indent) { Tag = level };
+            row.Property.Text = label;
+            // The value is shown as it is stored; an empty setting gives a row with a blank value.
+            row.Value.Text = value;
+            // name is passed in whole, including its _Int or _Ext ending, so that every item name
+            // can still be found by a plain text search.
+            row.Name = name;
+            parent.Items.Add(row);
+        }
         #endregion
     }
 }
